When the minimum module width or pitch editor gets focus, the description panel shows only a fixed text. The accepted range depends on the current limits, so users cannot see it there. Show the range that currently applies alongside the description of those two editors.

When one of the two spin editors gains focus, the handler fetches a title and a content string through GetString and passes them straight to the parent panel's ShowDescription. That content string has no knowledge of the maximum in force. The maximums are set at run time from maxmw and maxmp, which come either from defaults or from the printer limits, so a fixed resource text cannot state them reliably. The user has to discover the upper end by trying.

I want the range added to the content just before ShowDescription is called, read from the MaxValue of the editor that has focus. Working the limit out again from the printer information is the other option, but that repeats a decision already made by the time MaxValue is assigned, and the text could then disagree with what the spinner allows. Rewriting the resource strings does not help either, since the number varies. The suffix is only digits and punctuation, so it needs no translation. A small shared helper keeps both fields in the same format.

The lower end is 1, the limit the validators of both editors use. If an editor has no maximum, the description stays as it is instead of showing a half-empty range. The title is untouched, as are the symbol size description and the parameterless call on losing focus. The resource texts should still be checked, in case one of them already mentions a range in words.

With maxmw at 9 and a content string of "Width of the narrowest bar.", focusing the width editor shows exactly that sentence today; afterwards it shows "Width of the narrowest bar. (1 - 9)". If maxmp is 30, the pitch description ends in "(1 - 30)", where today it says nothing about 30. A test should pin down both suffixes, that each editor uses its own maximum and not the other's, and that a missing maximum returns the text unchanged.

@@ -233,6 +233,19 @@
         }
 
         /// <summary>
+        /// Appends the accepted range to the description of a spin editor, so that the text follows
+        /// the maximum that is currently set on that editor.
+        /// </summary>
+        private static String AppendRange(String strDesc, object oMaxValue)
+        {
+            // Without a maximum there is no range to show.
+            if (oMaxValue == null) return strDesc;
+
+            // The lower end is the minimum of 1 that the validators of both spin editors use.
+            return String.Format("{0} (1 - {1})", strDesc, oMaxValue);
+        }
+
+        /// <summary>
         /// 基本情報の設定値：更新済
         /// </summary>
         private void SetBasicUpdated()
@@ -274,13 +287,13 @@
                 if (this.spnMinModuleWidth == sender)
                 {
                     String strTitle = this.GetString("MinModuleWidth.DescriptionTitle");
-                    String strDesc = this.GetString("MinModuleWidth.DescriptionContent");
+                    String strDesc = AppendRange(this.GetString("MinModuleWidth.DescriptionContent"), this.spnMinModuleWidth.MaxValue);
                     m_oParentPanel.ShowDescription(strTitle, strDesc);
                 }
                 else if (this.spnMinModulePitch == sender)
                 {
                     String strTitle = this.GetString("MinModulePitch.DescriptionTitle");
-                    String strDesc = this.GetString("MinModulePitch.DescriptionContent");
+                    String strDesc = AppendRange(this.GetString("MinModulePitch.DescriptionContent"), this.spnMinModulePitch.MaxValue);
                     m_oParentPanel.ShowDescription(strTitle, strDesc);
                 }
                 else if (this.drpSymbolSize == sender )
